When Initialize fails after the settings have been read, because creating the database file throws or reports failure, it still returns a populated connection string and parameters alongside false. A failed initialisation should hand back only the empty defaults, so no caller ends up using settings for a store that was never set up.

Initialize sets connectionString to string.Empty and parameters to null first, and the comment there says this keeps the catch path well defined. Those defaults only hold while deserialisation is still running. Once the JSON is parsed, parameters becomes the deserialised object and connectionString becomes the result of MakeConnectionString. Nothing resets them afterwards. Suppose the database file is missing and PrepareSqlTables.CreateDatabase then returns false or throws. The method returns false, but the out values still describe a store that does not exist. A caller that checks the result is fine. A caller that only checks whether the connection string is empty, or that keeps the parameters, ends up with settings for a broken store. That caller could then reach TestSqlTable or ClearSqlTable with that string.

I want the failure result to be the same no matter where the failure happens. Moving the assignments later would not help, because CreateDatabase needs the connection string before the outcome is known. So I reset both outputs wherever false comes back after they were filled. There are two such places: the branch where CreateDatabase returns false, and the catch block. That means checking CreateDatabase's result instead of returning it directly, and clearing the outputs in both places. Wrapping the whole method in a second try/finally would hide the intent, so I don't do that.

Take valid JSON whose database file is missing, where CreateDatabase throws. Today the method gives false, connectionString equal to whatever MakeConnectionString built, and parameters equal to the deserialised object. With the fix it gives false, string.Empty and null. Malformed JSON throws before either output is assigned, so it already gives false, string.Empty and null, and that stays the same. An existing file, or a successful create, still returns true with both outputs filled. Success behaves exactly as before.

A test should cover three cases. First, a CreateDatabase failure for a missing file path must give empty and null outputs. Second, an existing file must still give true and a non-empty connection string. Third, malformed JSON must still give false with the defaults. The comments about the failure path need updating, because they should now say that the outputs are reset there.

@@ -46,10 +46,16 @@
 
 
                 // An existing file is kept as it is and counts as success; only a missing file is
-                // created, and the result of that creation is returned.
+                // created, and a failed creation returns false with the outputs reset to their
+                // defaults.
                 if (File.Exists(obj.database) == false)
                 {
-                    return PrepareSqlTables.CreateDatabase(connectionString);
+                    if (PrepareSqlTables.CreateDatabase(connectionString) == false)
+                    {
+                        connectionString = string.Empty;
+                        parameters = null;
+                        return false;
+                    }
                 }
 
                 return true;
@@ -57,7 +63,10 @@
             catch
             {
                 // Any exception, from malformed JSON to a failed create, becomes false without
-                // being logged.
+                // being logged, and the outputs go back to their defaults so no caller keeps a
+                // connection string for a store that was not set up.
+                connectionString = string.Empty;
+                parameters = null;
                 return false;
             }
         }
